The hold chips in the marker rows only show a real reading when a hold point's X equals the marker frequency exactly. In every other case the min-hold chip shows the minimum power and the max-hold chip shows the maximum power, as if they had been measured. In min/max hold the min-hold array is read with indices taken from the max-hold array, so a shorter min-hold trace can crash the paint. The chips should show the hold level at the marker frequency, interpolated between neighbouring hold points, and show N/A when the hold trace does not cover the marker.

Today drawMarkerInfo ends each marker row with one or two hold chips. Which chips appear depends on SA.HoldMode, and each branch fills its value by looping over a hold array. The loop keeps the Y of every point whose X compares exactly equal to markerPosition.X. Before the loop, peakminv and peakminvd start at SA.MinimumPower and peakmaxv and peakmaxvd start at SA.MaximumPower. If no point matches, those starting values are rounded and drawn on the chip exactly like a measured level. That is the first weakness. A chip that reads the bottom of the display for min hold, or the top for max hold, looks like a reading, but it really means the value was not found.

The exact float comparison is fragile in its own right. The hold arrays keep the X grid of the sweep they were collected from. A marker whose frequency falls between two hold points, for example after the span or point count changes while hold keeps older data, never matches. The frequency is still well inside the hold trace, so the level there is known. Linear interpolation between the two neighbouring points would give it, but the code gives up and shows the placeholder.

The second weakness is in the MinMaxHold branch. It iterates pids over SA.maxHoldSpectrumPoints.Length, tests the X of the max-hold point, and then reads SA.minHoldSpectrumPoints[pids].Y with the same index. The inline comment admits that the min-hold array must have at least as many points. Nothing in these lines enforces that, and a shorter min-hold array throws from inside the paint routine. It also assumes both arrays share one X grid, because the min-hold level is taken at the index where the max-hold X matched.

A third point is more an awkwardness than a bug. The chip drawing is written out four times across the three branches, with identical geometry: a 45 by H-8 rounded path at m.X + 360 (or + 420 for the second chip), filled with the pen brush, and the value centred in a 45 by H rectangle. The value formatting, with or without the "Δ " prefix, is also repeated four times. Any fix to how the value is found would have to be made in three places.

I want each hold trace looked up on its own, at the marker frequency. I'll pull that lookup into a small static helper. It first scans for exact X matches and, like the current loop, keeps the last one, so data that matches exactly today reads the same. If nothing matches exactly, it walks consecutive pairs and takes the first pair whose X values strictly enclose the frequency, then interpolates Y linearly. It returns false when there are no points or the frequency lies outside the trace. The pair test uses Math.Min and Math.Max of the two X values, so a descending order works too. Because the enclosing test is strict, the two X values can never be equal at the division, so there is no divide-by-zero case.

The hold arrays' element type is not something I want to depend on. The existing code only shows that they have X and Y, that X compares with a float, and that Y is assignable to a float. So the helper takes a count and a Func<int, PointF>, and the call sites build the PointF with explicit float casts on X and Y. That compiles whether the elements are Point or PointF, and it keeps the helper free of the array type. System is already imported, so Func needs nothing new.

I considered snapping to the nearest hold point instead of interpolating. Nearest-point lookup is simpler, but it would report a level from a frequency the marker is not on, and near a narrow peak the error could be several dB. Interpolation agrees with the drawn hold trace, because the trace is itself a polyline between those points. I also considered showing the old placeholder values more quietly, for example greyed out. But a missing value should read as missing, and the power-marker row in the same file already uses "N/A" for an invalid result. Using the same text keeps the display consistent.

Formatting goes into a second helper. It returns "N/A" when the lookup failed. Otherwise it gives the rounded level, or in delta mode "Δ " plus the rounded difference from marker1Position.Y, with the same Math.Round to two places and invariant culture as today. In delta mode a missing hold value is shown as plain "N/A" and not "Δ N/A", since there is no difference to speak of. A third helper draws one chip at a given x. It disposes the rounded path it gets from getRoundedRectangle, which that method's own summary asks callers to do.

The hold block in drawMarkerInfo then collapses to two independent ifs. The first handles MinHold or MinMaxHold and the second handles MaxHold or MinMaxHold. A running chipX starts at m.X + 360 and moves 60 px after the min chip. This reproduces the layout exactly: MinHold puts its chip at +360, MaxHold puts its chip at +360, and MinMaxHold puts min at +360 and max at +420. The row origin, which already moves left by 60 px per hold column, and the outline width of 360 + 60 * holdModeMarkers stay as they are. The chip colours still come from _minSpectrumPen.Brush and _maxSpectrumPen.Brush.

Take an example. Suppose hold points sit at X 2400 and 2410 with levels -60 and -70, and a marker sits at 2405. In MaxHold today nothing matches, so the chip shows SA.MaximumPower rounded, whatever the top of the scale is. With the new lookup it shows -65. For a marker at exactly 2400, both versions show -60. With delta set and marker1Position.Y at -50, the new chip shows "Δ -15" in the first case, where today it shows the MaximumPower placeholder itself. If the marker is at 2420, past the last hold point, the chip now reads "N/A".

For MinMaxHold, say the max-hold array has 601 points and the min-hold array only 300, perhaps because it was reset at a different time. Today a marker whose exact match lies at index 450 in the max-hold array throws IndexOutOfRangeException on the min-hold read. With the new lines each array is searched only within its own bounds. The min chip reads "N/A" or an interpolated value depending on whether the shorter trace reaches the marker frequency, and nothing throws.

One semantic detail changes on purpose. In MinMaxHold the min value used to come from the index where the max-hold X matched, even if the min-hold point at that index had a different X. Now it comes from the min-hold trace's own X values. When both arrays share a grid the result is identical. When they do not share a grid, the new value is the correct one.

Outside this routine nothing else needs to change. The callers pass the same arguments and the method signature stays put. The file header and the summary of drawMarkerInfo describe the hold chips, so I'll update both, and I'll replace the inline comments about the exact-match lookup and the shared index with ones that describe the new lookup.

A test of the lookup helper should pin down several cases: an exact match, including duplicates where the last one wins; a midpoint interpolation such as 2405 giving -65; a frequency just outside either end giving false; an empty trace giving false; and a descending trace. For the formatter, it should cover the "N/A" case, the "Δ " prefix, and two-place rounding with invariant culture, such as -65.125 becoming "-65.12" under banker's rounding.

@@ -4,7 +4,9 @@
  * split value/unit boxes for frequency settings, and a rounded-rectangle path helper. These
  * routines share control state: _propertyInEdit and _valueInEdit choose which field shows typed
  * text, and _blinkOn together with _propertyInEditState drive the edit outline. drawMarkerInfo
- * stacks its rows with the _markerLabelsDrawn counter. Most of the routines switch the Graphics to
+ * stacks its rows with the _markerLabelsDrawn counter; its hold chips read each hold trace at the
+ * marker frequency, interpolating between neighbouring hold points, and show N/A when the trace
+ * does not reach the marker. Most of the routines switch the Graphics to
  * AntiAlias while drawing and set it back to None before they return.
  */
 using System;
@@ -228,8 +230,10 @@
 		/// <summary>
 		/// Draws one marker row in the top-right corner, placed at row _markerLabelsDrawn. The row
 		/// shows the type, a numbered coloured circle, the frequency and its unit, the level and
-		/// its unit, and then one value chip for each hold mode in use. In delta mode, frequency
-		/// and level are shown as differences from marker1Position.
+		/// its unit, and then one value chip for each hold mode in use. Each chip reads its own
+		/// hold trace at the marker frequency and shows "N/A" when that trace does not cover it.
+		/// In delta mode, frequency, level and hold values are shown as differences from
+		/// marker1Position.
 		/// </summary>
 		private void drawMarkerInfo(Graphics grfx, int markerIndex, PointF markerPosition, PointF marker1Position, Rectangle _specRect, bool delta)
 		{
@@ -297,81 +301,35 @@
 
 			grfx.DrawString(unitv, _markerInfoFont, _labelColorUnitDark, new Rectangle(m.X + 280, m.Y, (delta) ? 80 : 100, H), _drawCenter);
 
-			// Hold values come from the hold spectrum point whose X exactly equals the marker's X.
-			// If more than one matches, the last one wins. If none match, the values stay at
-			// MinimumPower and MaximumPower.
+			// Each hold trace is read on its own at the marker's frequency: an exact point is
+			// used as is, otherwise the level is interpolated between the two neighbouring hold
+			// points. A trace that does not reach the marker frequency gives "N/A".
 			if (holdModeMarkers != 0)
 			{
-				float peakminv = SA.MinimumPower, peakmaxv = SA.MaximumPower, peakminvd = SA.MinimumPower, peakmaxvd = SA.MaximumPower;
-				string minv = "", maxv = "";
-
-				if (SA.HoldMode == ValueHoldMode.MinHold)
+				int chipX = m.X + 360;
+
+				if ((SA.HoldMode == ValueHoldMode.MinHold) || (SA.HoldMode == ValueHoldMode.MinMaxHold))
 				{
-					for (int pids = 0; pids < SA.minHoldSpectrumPoints.Length; pids++)
-					{
-						if (SA.minHoldSpectrumPoints[pids].X == markerPosition.X)
-						{
-							peakminv = SA.minHoldSpectrumPoints[pids].Y;
-							peakminvd = SA.minHoldSpectrumPoints[pids].Y - marker1Position.Y;
-						}
-					}
-
-					minv = delta ? "Δ " + Math.Round(peakminvd, 2).ToString(CultureInfo.InvariantCulture) : Math.Round(peakminv, 2).ToString(CultureInfo.InvariantCulture);
-
-					// Each chip is 45 px wide and 18 px tall, placed 3 px down the row and filled
-					// with that hold trace's pen colour. The value is centred on it.
-					Rectangle minSample = new Rectangle(m.X + 360, m.Y + 3, 45, H - 8);
-					grfx.FillPath(_minSpectrumPen.Brush, getRoundedRectangle(minSample, 8));
-					grfx.DrawString(minv, _markerTypeFont,
-						_labelColorUnitDark, new Rectangle(m.X + 360, m.Y, 45, H), _drawCenter);
+					float peakminv;
+					bool hasMin = tryGetHoldLevel(SA.minHoldSpectrumPoints.Length,
+						i => new PointF((float)SA.minHoldSpectrumPoints[i].X, (float)SA.minHoldSpectrumPoints[i].Y),
+						markerPosition.X, out peakminv);
+
+					drawHoldChip(grfx, _minSpectrumPen.Brush, formatHoldValue(hasMin, peakminv, marker1Position.Y, delta), chipX, m.Y, H);
+
+					// A following max chip sits 60 px to the right, matching the 60 px of row
+					// width added for each hold column.
+					chipX += 60;
 				}
-				else if (SA.HoldMode == ValueHoldMode.MaxHold)
+
+				if ((SA.HoldMode == ValueHoldMode.MaxHold) || (SA.HoldMode == ValueHoldMode.MinMaxHold))
 				{
-					for (int pids = 0; pids < SA.maxHoldSpectrumPoints.Length; pids++)
-					{
-						if (SA.maxHoldSpectrumPoints[pids].X == markerPosition.X)
-						{
-							peakmaxv = SA.maxHoldSpectrumPoints[pids].Y;
-							peakmaxvd = SA.maxHoldSpectrumPoints[pids].Y - marker1Position.Y;
-						}
-					}
-
-					maxv = delta ? "Δ " + Math.Round(peakmaxvd, 2).ToString(CultureInfo.InvariantCulture) : Math.Round(peakmaxv, 2).ToString(CultureInfo.InvariantCulture);
-
-					Rectangle maxSample = new Rectangle(m.X + 360, m.Y + 3, 45, H - 8);
-					grfx.FillPath(_maxSpectrumPen.Brush, getRoundedRectangle(maxSample, 8));
-					grfx.DrawString(maxv, _markerTypeFont,
-						_labelColorUnitDark, new Rectangle(m.X + 360, m.Y, 45, H), _drawCenter);
-				}
-				else if (SA.HoldMode == ValueHoldMode.MinMaxHold)
-				{
-					// In this loop an index taken from the max-hold array also reads the min-hold
-					// array, so that array must have at least as many points.
-					for (int pids = 0; pids < SA.maxHoldSpectrumPoints.Length; pids++)
-					{
-						if (SA.maxHoldSpectrumPoints[pids].X == markerPosition.X)
-						{
-							peakminv = SA.minHoldSpectrumPoints[pids].Y;
-							peakmaxv = SA.maxHoldSpectrumPoints[pids].Y;
-							peakminvd = SA.minHoldSpectrumPoints[pids].Y - marker1Position.Y;
-							peakmaxvd = SA.maxHoldSpectrumPoints[pids].Y - marker1Position.Y;
-						}
-					}
-
-					minv = delta ? "Δ " + Math.Round(peakminvd, 2).ToString(CultureInfo.InvariantCulture) : Math.Round(peakminv, 2).ToString(CultureInfo.InvariantCulture);
-					maxv = delta ? "Δ " + Math.Round(peakmaxvd, 2).ToString(CultureInfo.InvariantCulture) : Math.Round(peakmaxv, 2).ToString(CultureInfo.InvariantCulture);
-
-					Rectangle minSample = new Rectangle(m.X + 360, m.Y + 3, 45, H - 8);
-					grfx.FillPath(_minSpectrumPen.Brush, getRoundedRectangle(minSample, 8));
-					grfx.DrawString(minv, _markerTypeFont,
-						_labelColorUnitDark, new Rectangle(m.X + 360, m.Y, 45, H), _drawCenter);
-
-					// The second chip sits 60 px to the right of the first, matching the 60 px of
-					// row width added for each hold column.
-					Rectangle maxSample = new Rectangle(m.X + 420, m.Y + 3, 45, H - 8);
-					grfx.FillPath(_maxSpectrumPen.Brush, getRoundedRectangle(maxSample, 8));
-					grfx.DrawString(maxv, _markerTypeFont,
-						_labelColorUnitDark, new Rectangle(m.X + 420, m.Y, 45, H), _drawCenter);
+					float peakmaxv;
+					bool hasMax = tryGetHoldLevel(SA.maxHoldSpectrumPoints.Length,
+						i => new PointF((float)SA.maxHoldSpectrumPoints[i].X, (float)SA.maxHoldSpectrumPoints[i].Y),
+						markerPosition.X, out peakmaxv);
+
+					drawHoldChip(grfx, _maxSpectrumPen.Brush, formatHoldValue(hasMax, peakmaxv, marker1Position.Y, delta), chipX, m.Y, H);
 				}
 			}
 
@@ -388,6 +346,75 @@
 
 			// The next call draws one row lower. Nothing in this routine resets the counter.
 			_markerLabelsDrawn++;
+		}
+
+		/// <summary>
+		/// Reads a hold trace at freq. Points whose X equals freq give their level directly; if
+		/// more than one matches, the last one wins. Otherwise the first pair of neighbouring
+		/// points whose X values strictly enclose freq gives a linear interpolation of their
+		/// levels. Returns false when the trace is empty or does not reach freq.
+		/// </summary>
+		private static bool tryGetHoldLevel(int count, Func<int, PointF> pointAt, float freq, out float level)
+		{
+			level = 0;
+			bool found = false;
+
+			for (int i = 0; i < count; i++)
+			{
+				PointF pt = pointAt(i);
+				if (pt.X == freq)
+				{
+					level = pt.Y;
+					found = true;
+				}
+			}
+
+			if (found) return true;
+
+			for (int i = 0; i + 1 < count; i++)
+			{
+				PointF a = pointAt(i);
+				PointF b = pointAt(i + 1);
+				float lo = Math.Min(a.X, b.X);
+				float hi = Math.Max(a.X, b.X);
+
+				// The strict test means a.X and b.X differ here, so the division is safe.
+				if ((freq > lo) && (freq < hi))
+				{
+					level = a.Y + (b.Y - a.Y) * (freq - a.X) / (b.X - a.X);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Formats a hold chip value rounded to two places with invariant formatting. In delta
+		/// mode it is the difference from referenceLevel with "Δ " in front. A missing value
+		/// gives "N/A" in both modes.
+		/// </summary>
+		private static string formatHoldValue(bool available, float level, float referenceLevel, bool delta)
+		{
+			if (!available) return "N/A";
+
+			return delta ? "Δ " + Math.Round(level - referenceLevel, 2).ToString(CultureInfo.InvariantCulture) :
+				Math.Round(level, 2).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Draws one hold chip at x in a marker row starting at y. The chip is 45 px wide and
+		/// H - 8 px tall, placed 3 px down the row and filled with fill. The text is centred on it.
+		/// </summary>
+		private void drawHoldChip(Graphics grfx, Brush fill, string text, int x, int y, int H)
+		{
+			Rectangle sample = new Rectangle(x, y + 3, 45, H - 8);
+			using (GraphicsPath chip = getRoundedRectangle(sample, 8))
+			{
+				grfx.FillPath(fill, chip);
+			}
+			grfx.DrawString(text, _markerTypeFont,
+				_labelColorUnitDark, new Rectangle(x, y, 45, H), _drawCenter);
 		}
 
 		/// <summary>
